A field change can only be checked against the workflow one property at a time. Code that wants to set several fields on one item has to look up each field, ask about each value and collect the refusals itself. If it stops at the first refusal, the user learns about the remaining ones only after further attempts.

It should be possible to hand over all intended values for an item together and get back every change the workflow refuses, in the order given, with its property name and field. Checking a single property must keep working exactly as it does today.

Today the class answers one question: may this one field of this one item take this value. CreateByPropertyName resolves the field through the context's reference field set, picks the kind of edit that suits it, and the caller then asks IsValueAllowed. That suits a caller with a single change. The batch update worker does just this: it builds an edit for one target property and acts when the value is not allowed.

The gap appears when several fields of an item are to change together. Nothing here takes more than one property name, so a caller has to write the loop, keep the values next to the edits and gather the refusals. The easy version of that loop stops at the first false answer, which is the least useful result for someone who has filled in five fields and has two of them wrong. Since this class already decides how a property name becomes a check, the combined check belongs here too.

I add a static method, GetRejectedEdits, which takes the item, pairs of property name and value, the workflow support and the context. It returns the edits whose value is refused. I return edits and not bare names because an edit already carries PropertyName and Field, and a caller composing a message will probably want both. An empty list means that everything is allowed, so no separate yes or no answer is needed. For the input I take a sequence of key/value pairs, which a dictionary satisfies directly and which also lets a caller with an ordered list keep its order.

The choice between the multi-choice edits and the single-value edit must not exist twice. I move it out of CreateByPropertyName into a private CreateForField that receives a field already resolved. CreateByPropertyName keeps its signature, its lookup and the order of its type tests, so single-property callers get the same kind of edit as before. The new method resolves the field set once, because the project template is the same for every pair, and then looks up each name with the item's object type. Calling CreateByPropertyName inside the loop would also work, but it would ask the context for the same set on every pass.

Take an item with the pairs "Name" = "Login fails" and "Status" = 7, and suppose the workflow permits the name but not the status. Under the present lines a caller creates two edits and gets true from the first and false from the second, then has to remember which was which. Under the new lines one call returns a list with a single edit whose PropertyName is "Status". If both values are refused, the list holds the "Name" edit followed by the "Status" edit.

A property name for which the lookup yields null needs no special branch. A null field fails both type tests and ends in SingleValueFieldEdit, in CreateByPropertyName now and in CreateForField afterwards, so the combined check treats such a name just as the single check does. A null value is likewise passed on to IsValueAllowed untouched, and if the same name comes twice, each pair is checked by itself.

One limit deserves to be written down. The method sets nothing on the item between the checks, so each value is judged by itself and not as if the earlier ones had been applied. If a workflow ties one field's permitted values to another field's new value, this call will probably not reflect that. I state this in the method's comment, and I add a sentence to the class summary, which so far speaks only of one field.

Tests should pin down that all refused changes come back and not just the first, that they keep the order of the input, and that an empty input gives an empty list. One case should mix a multi-choice user field with a single-value field and compare each outcome with what CreateByPropertyName followed by IsValueAllowed says for the same pair. Another should use a name the item type has no field for, again against the single check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using aqua.Dto;
 using aqua.Workflow;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// A change of one field of one item, checked against what the workflow allows for the item.
+    /// Changes of several fields of one item are checked together by <see cref="GetRejectedEdits"/>.
     /// </summary>
     public abstract class AbstractFieldEdit
     {
@@ -34,21 +36,50 @@
         public static AbstractFieldEdit CreateByPropertyName(aquaBaseObject _item, string _propertyName, WorkflowBaseObjectModificationSupport _workflowSupport, AbstractFieldEditContext _context)
         {
             AbstractField field = _context.GetReferenceFieldSet(_workflowSupport.ProjectTemplate).GetFieldByPropertyName(_propertyName, _item.ObjectType);
-            if (field is FieldUserMultiChoice)
+            return CreateForField(_item, field, _propertyName, _workflowSupport);
+        }
+
+        /// <summary>
+        /// The edit that suits the kind of the field; a null field is treated as a field that holds one value.
+        /// </summary>
+        private static AbstractFieldEdit CreateForField(aquaBaseObject _item, AbstractField _field, string _propertyName, WorkflowBaseObjectModificationSupport _workflowSupport)
+        {
+            if (_field is FieldUserMultiChoice)
             {
-                return new FieldUserMultiChoiceEdit(_item, field, _propertyName, _workflowSupport);
+                return new FieldUserMultiChoiceEdit(_item, _field, _propertyName, _workflowSupport);
             }
-            if (field is FieldDictionaryMultiChoice)
+            if (_field is FieldDictionaryMultiChoice)
             {
-                return new FieldDictionaryMultiChoiceEdit(_item, field, _propertyName, _workflowSupport);
+                return new FieldDictionaryMultiChoiceEdit(_item, _field, _propertyName, _workflowSupport);
             }
-            return new SingleValueFieldEdit(_item, field, _propertyName, _workflowSupport);
+            return new SingleValueFieldEdit(_item, _field, _propertyName, _workflowSupport);
         }
 
         /// <summary>
         /// True if the workflow lets the field take the value.
         /// </summary>
         public abstract bool IsValueAllowed(object _value);
+
+        /// <summary>
+        /// Checks the values for several fields of one item, given by property name, and returns the edits whose value
+        /// the workflow does not allow, in the order of the values. The list is empty if all values are allowed.
+        /// Each value is checked on its own: nothing is set on the item between the checks.
+        /// </summary>
+        public static IList<AbstractFieldEdit> GetRejectedEdits(aquaBaseObject _item, IEnumerable<KeyValuePair<string, object>> _valuesByPropertyName, WorkflowBaseObjectModificationSupport _workflowSupport, AbstractFieldEditContext _context)
+        {
+            var fieldSet = _context.GetReferenceFieldSet(_workflowSupport.ProjectTemplate);
+            List<AbstractFieldEdit> rejectedEdits = new List<AbstractFieldEdit>();
+            foreach (KeyValuePair<string, object> change in _valuesByPropertyName)
+            {
+                AbstractField field = fieldSet.GetFieldByPropertyName(change.Key, _item.ObjectType);
+                AbstractFieldEdit fieldEdit = CreateForField(_item, field, change.Key, _workflowSupport);
+                if (!fieldEdit.IsValueAllowed(change.Value))
+                {
+                    rejectedEdits.Add(fieldEdit);
+                }
+            }
+            return rejectedEdits;
+        }
 
         /// <summary>
         /// A field that holds one value.
